Making a piece descriptor crashes when every level from 1 to 3 is listed as one to skip: the even draw has nothing to pick from and throws an out-of-range exception. A piece should still be made, preferably with one of the frequent levels.

When the frequent branch is not taken, randomLevel fills a list with the levels 1 to 3 that are not in triangleOddLevels and indexes it with UnityEngine.Random.Range(0, levels.Count). The comment only asks that at least one level be left, and nothing enforces it. If triangleOddLevels holds 1, 2 and 3, the list is empty. Random.Range(0, 0) returns 0, and levels[0] then throws ArgumentOutOfRangeException. The Descriptor constructor calls randomLevel once per triangle, so the whole descriptor fails to build. The skip lists come from game statistics, so after a long session they can probably end up covering every level.

One fix would be to ignore the skip list at once and draw evenly from 1 to 3. Another would be to throw a clearer exception. Throwing still leaves the player without a piece. The frequent list, triangleLevels, holds levels the game already favours, so when everything is skipped it is the better source. I draw evenly from it, because the front-biased bound is there to shape the frequent branch, not this fallback. Only when triangleLevels is also empty do I fall back to the whole range 1 to 3. Nothing changes when at least one level survives the skip, so current callers and the tests that pass ordinary lists get the same draws as before.

Examples. With triangleLevels empty and triangleOddLevels {1, 2, 3}, the present code always throws, because the frequent branch needs Count > 0. With the change, it returns 1, 2 or 3 with equal odds. With triangleLevels {2} and the same skip list, the present code returns 2 when the frequent branch hits, with probability Configs.FrequentChance, and throws otherwise. With the change, it always returns 2. With triangleOddLevels {3}, the result is 1 or 2 both before and after.

The comment above the list says at least one level must be left, which is no longer a requirement, so I rewrite it to describe the fallback. A test should build descriptors with every level skipped, with and without frequent levels. It should assert that construction succeeds, that every level comes from triangleLevels when that list is non-empty, and that every level is in 1 to 3 when it is empty.

@@ -66,7 +66,7 @@
             }
 
             // Otherwise the level is drawn evenly from 1 to 3, skipping the levels in
-            // triangleOddLevels; at least one of them must be left.
+            // triangleOddLevels.
             List<int> levels = new List<int>();
             for (int level = 1; level <= 3; level++)
             {
@@ -74,6 +74,17 @@
                 {
                     levels.Add(level);
                 }
+            }
+
+            // If every level is skipped, the level is drawn evenly from the frequent levels,
+            // and with none of those from the whole range 1 to 3, so a piece is always made.
+            if (levels.Count == 0)
+            {
+                if (triangleLevels.Count > 0)
+                {
+                    return triangleLevels[UnityEngine.Random.Range(0, triangleLevels.Count)];
+                }
+                levels.AddRange(new int[] { 1, 2, 3 });
             }
             return levels[UnityEngine.Random.Range(0, levels.Count)];
         }
